The post-workout feedback page sends the user's difficulty pick straight to the app service, and nothing stops it from doing so more than once. A double tap, or a second tap on another choice, moves the difficulty score again for the same workout, which skews how the next workout is tuned. The page also cannot tell whether a pick has been made, or which one, so it cannot highlight it or stop further taps. The page should record only one pick per workout and let the page see that pick and whether choosing is still open.

Today the view model keeps the finished flag and otherwise only display text: TopText, Title, the five DifficultyChoices, DoneText and DoneButtonText. DifficultyChosen passes its argument to _appService.ChangeDifficultyScore and does nothing else. The comment inside it says as much: no state in the view model changes. Every call therefore reaches the app service, however many times the user taps.

From the rest of the program I know the page builds one control per entry in DifficultyChoices and calls ViewModel.DifficultyChosen(difficulty) when one is picked. Nothing on either side records that a pick has already happened. Each press moves the score. Tapping TooHard twice sends ChangeDifficultyScore(TooHard) twice. Tapping JustRight and then WayTooHard sends both. The score is meant to reflect one opinion per workout, so both cases distort it.

The fix belongs in the view model, not only in the page. The view model is the single place that calls ChangeDifficultyScore, so a rule enforced there holds for any caller. That includes the current page and any later one that reuses the view model. Disabling the buttons in the page alone would still leave the scoring call unprotected against a quick double tap before the UI updates.

I also considered letting a later pick replace an earlier one. That would need a way to undo the first score change, and the app service offers only ChangeDifficultyScore, which probably moves the score by a step. Without an undo call, a correction would just add a second change. So the first pick wins and later ones are ignored.

I add two fields, _hasChosenDifficulty and _chosenDifficulty, and three properties. HasChosenDifficulty and ChosenDifficulty have private setters that raise OnPropertyChanged, in the same style as the existing properties. CanChooseDifficulty is the negation of HasChosenDifficulty. It suits an IsEnabled binding on the choice buttons, so the HasChosenDifficulty setter raises change notices for both names.

ChosenDifficulty keeps the type DifficultyChoice and a plain field rather than a nullable. DifficultyChoice is probably an enum, but I do not want to depend on that, and a plain field works either way. Its value before any pick is just the type's default. Its comment says it is only meaningful while HasChosenDifficulty is true.

DifficultyChosen returns early if HasChosenDifficulty is already true. Otherwise it calls the app service first and only then sets ChosenDifficulty and HasChosenDifficulty. This order matters. If ChangeDifficultyScore throws, neither property changes, and the user can try again instead of finding the page locked with nothing recorded. Setting ChosenDifficulty before the flag means a binding that reacts to the flag already sees the chosen value. The signature stays void with the same parameter, so the page's existing call compiles and behaves the same on the first tap.

I do not reset the new state in Init. Init runs from the constructor through InitBase, when the fields are already false and default. If Init is ever run again on the same instance, resetting there would reopen choosing and allow a second score change for the same workout, which is exactly what this change prevents. A new workout gets a new view model, since the page constructs one with the finished flag, so each workout starts with choosing open.

The file's header comment and the comment in DifficultyChosen both describe the old behaviour. The header now says only the first pick is passed on and that the pick is exposed to the page. The method comment now says the score lives behind the app service while the view model remembers what was sent. TopText, the choices list and its order, the done texts and the logging call are untouched.

Worked through with the new lines: a fresh view model starts with HasChosenDifficulty false and CanChooseDifficulty true. Calling DifficultyChosen(TooHard) calls ChangeDifficultyScore(TooHard) once, sets ChosenDifficulty to TooHard, and flips HasChosenDifficulty to true and CanChooseDifficulty to false. Calling DifficultyChosen(TooHard) again, or DifficultyChosen(WayTooEasy), returns without touching the service, and ChosenDifficulty stays TooHard. A test should check the following with a fake app service:

- The service is called exactly once across repeated calls.
- The first argument is the one recorded.
- Change notices for HasChosenDifficulty, CanChooseDifficulty and ChosenDifficulty fire once each.
- A throwing service leaves HasChosenDifficulty false and a later call is still forwarded.

@@ -1,7 +1,9 @@
 /*
  * Backs the post-workout feedback page. Init sets fixed texts and five difficulty choices, and
- * DifficultyChosen passes the user's pick to the app service, which changes the difficulty score.
- * The constructor flag only decides whether the top line congratulates the user.
+ * DifficultyChosen passes the user's first pick to the app service, which changes the difficulty
+ * score. Later picks on the same page are ignored, and the recorded pick is exposed so the page
+ * can mark it and stop further choosing. The constructor flag only decides whether the top line
+ * congratulates the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private List<DifficultyChoice> _difficultyChoices;
         private string _doneText;
         private string _doneButtonText;
+        private bool _hasChosenDifficulty;
+        private DifficultyChoice _chosenDifficulty;
         
         public string TopText
         {
@@ -75,6 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// True once a difficulty has been passed to the app service from this page.
+        /// </summary>
+        public bool HasChosenDifficulty
+        {
+            get { return _hasChosenDifficulty; }
+            private set
+            {
+                if (_hasChosenDifficulty == value)
+                    return;
+
+                _hasChosenDifficulty = value;
+                OnPropertyChanged("HasChosenDifficulty");
+                OnPropertyChanged("CanChooseDifficulty");
+            }
+        }
+
+        /// <summary>
+        /// True while no difficulty has been recorded yet; suits enabling the choice buttons.
+        /// </summary>
+        public bool CanChooseDifficulty
+        {
+            get { return !_hasChosenDifficulty; }
+        }
+
+        /// <summary>
+        /// The difficulty the user picked; only meaningful while HasChosenDifficulty is true.
+        /// </summary>
+        public DifficultyChoice ChosenDifficulty
+        {
+            get { return _chosenDifficulty; }
+            private set
+            {
+                _chosenDifficulty = value;
+                OnPropertyChanged("ChosenDifficulty");
+            }
+        }
+
         public WorkoutDoneViewModel(bool finishedWorkout)
         {
             _finishedWorkout = finishedWorkout;
@@ -104,9 +146,16 @@
 
         public void DifficultyChosen(DifficultyChoice choice)
         {
-            // No state in this view model changes; the difficulty score is kept behind the app
-            // service.
+            // Only the first pick counts; a second tap on this page would otherwise move the
+            // difficulty score twice for one workout.
+            if (HasChosenDifficulty)
+                return;
+
+            // The difficulty score is kept behind the app service; this view model only remembers
+            // which choice was sent. The service is called first so a failure leaves choosing open.
             _appService.ChangeDifficultyScore(choice);
+            ChosenDifficulty = choice;
+            HasChosenDifficulty = true;
         }
 
         internal override void LogInsight(LogActionType type = LogActionType.Open, string message = null)
